When a saved sound refers to a clip whose asset path no longer loads, because the file was moved, renamed or deleted, the sound quietly comes back with no clip. The editor shows an empty field with no hint of what went wrong. The next save then writes an empty path, so the original reference is lost for good. An unresolved clip reference should survive loading and saving unchanged. The editor should show which path failed. The reference should be dropped only when a clip is assigned or the user explicitly chooses to discard it.

FromJson reads the name from "N" and the asset path from "P". When the path is not the empty string it asks EditorUtilWrapper.LoadAssetAtPath<AudioClip> for the clip and stores the result in res.param_.snd_. If the asset is no longer at that path, the load most likely returns null, and nothing else happens. The path string is a local and is thrown away. The instance that comes back looks exactly like one that never had a clip.

The loss becomes permanent on the way back out. doToJson writes "P" as an empty string when param_ is null, and otherwise as EditorUtilWrapper.GetAssetPath(param_.snd_). With snd_ null, that path is probably empty, and the existing comment already says FromJson treats an empty path as having no clip. So one load-and-save cycle turns "a clip I could not find" into "no clip", and the author has no chance to restore the asset first. Take a node with N "Intro" and P "Assets/Audio/intro.wav" after the file was moved. Today it loads with snd_ null and saves back with P most likely "". With the new behaviour it loads with snd_ null, remembers "Assets/Audio/intro.wav", and saves P as "Assets/Audio/intro.wav" again. If the asset is later put back at that path, the next load simply finds it.

I want the instance to remember a path that failed to resolve, so a private string field kept next to the pool. FromJson sets it only inside the existing non-empty-path branch, and only when the loaded clip is null. An empty path still means "no clip" and records nothing. A path that loads fine records nothing either. Freshly pooled instances are safe because free clears the field, and brand-new ones start with null, so FromJson does not need to reset it itself. A null "P" still takes the same path as today, since null differs from "".

doToJson gets three cases in place of the ternary. With no param_ it writes "", exactly as now. With a param_ whose snd_ is null and a remembered path, it writes the remembered path. Otherwise it writes GetAssetPath(param_.snd_) as before. A sound whose clip loads, or one that never had a path, therefore saves byte for byte as it does today. The stored format does not change: "P" is still an asset path string, and older data reads the same way.

The GUI is where the user has to learn about the problem and settle it. I keep the ObjectField call but read its result into a local first. If the result is a non-null clip, the remembered path is cleared, because the user has picked a replacement and the old reference should no longer be written. If the field stays empty, the remembered path stays. Below the existing row, when snd_ is null and a path is remembered, I add a second horizontal row. It reuses IndentedPrefixLabel for a "Missing clip" caption, shows the path with GUILayout.Label, and offers a "Forget" button that clears the path. That button is the only deliberate way to drop an unresolved reference without assigning a new clip, which keeps the decision with the user instead of with a save that happens by accident. GUILayout comes from UnityEngine, which the file already imports, so no new import is needed. It is used inside a new pair of the Begin/EndHorizontal wrapper calls the method already makes.

I considered the obvious alternative of just logging a warning in FromJson and leaving the data flow alone. That tells someone watching the console that a path failed, but the next save still erases it. Logging is also not what this class is about. I also considered writing the path back whenever snd_ is null, using the original node. The instance does not keep the node, though, and holding on to JSON data in a pooled object is worse than holding one string.

Pooling and cloning are the other places that have to know about the field. free already nulls name_ before returning the instance to the pool. It must now null the remembered path too, otherwise a reused instance created through CreateInstance could save a stale path belonging to some earlier sound. I adjust that comment so it still tells the truth. CloneAsLoadable goes through init(this), which is inherited and probably copies only the name, default and callback state it knows about. So the clone copies the remembered path explicitly. Otherwise a cloned sound with a missing clip would save with an empty path while the original saves the real one.

CreateInstance is untouched. The music classes that call it pass a name, a default SoundObj and a callback, and they get the same instance and behaviour as before. The field starts null on that route, and doToJson falls through to GetAssetPath exactly as now. load is unaffected as well: it still hands param_ with its null or present snd_ to the callback. Nothing at runtime treats a missing clip differently. Only the saved data and the editor display change.

One subtle case is a user who clears a working clip in the field. The remembered path is null there, because it is only set by a failed load, so saving writes whatever GetAssetPath gives for null, as today. Another is a user who assigns a clip and then clears it again. The remembered path was already dropped when the clip was assigned, so the sound saves as clip-less. That matches what the user did.

The file's header comment says doToJson saves the clip's asset path and FromJson loads the clip from it. I extend it to describe the kept path, so the summary at the top no longer understates what is saved.

A test should pin down several things. First, a node with a non-empty, unloadable path comes back out of doToJson with the identical "P". Second, an empty "P" still round-trips as "". Third, assigning a clip replaces the saved path with that clip's asset path. Fourth, a freed and re-created instance writes no leftover path. Fifth, a clone of an instance with a missing clip saves the same path as its source.

@@ -2,8 +2,10 @@
  * Wraps a SoundObj holding an AudioClip as a pooled, named loadable parameter. Instances come from
  * one shared pool through CreateInstance, CloneAsLoadable or FromJson, and go back to it through
  * free. In the editor GUI the clip reference can be changed. doToJson saves the name and the
- * clip's asset path, and FromJson reverses this by loading the clip from that path. load hands the
- * held SoundObj to the callback given at creation.
+ * clip's asset path, and FromJson reverses this by loading the clip from that path. If the clip at a
+ * saved path cannot be loaded, the path is kept, shown in the GUI and written back on save until a
+ * clip is assigned or the path is discarded. load hands the held SoundObj to the callback given at
+ * creation.
  */
 using System;
 using Loading;
@@ -18,6 +20,11 @@
     public class LoadableSoundObj : LoadableParam<SoundObj>
     {
         private static readonly Pool<LoadableSoundObj> Pool_ = PoolMgr.CreatePool<LoadableSoundObj>(1, false);
+
+        // Asset path read from JSON whose clip could not be loaded. It is kept so that saving again
+        // writes the same path back instead of dropping the reference, until a clip is assigned or
+        // the path is discarded in the GUI.
+        private string missingPath_;
 
         public static LoadableSoundObj CreateInstance(string loadParamName, SoundObj defaultVal,
             Action<object, SoundObj> loadCallback)
@@ -36,9 +43,10 @@
 
         public override void free()
         {
-            // The name is cleared before pooling, so a reused instance holds no old name until
-            // init or setName sets one.
+            // The name and any unresolved clip path are cleared before pooling, so a reused
+            // instance holds no old name until init or setName sets one, and never a stale path.
             name_ = null;
+            missingPath_ = null;
             Pool_.free(this);
         }
 
@@ -46,6 +54,9 @@
         {
             LoadableSoundObj res = Pool_.create();
             res.init(this);
+            // The unresolved path is not part of init, so it is copied here to keep the clone
+            // saving the same reference.
+            res.missingPath_ = missingPath_;
             return res;
         }
 
@@ -62,12 +73,32 @@
                 EditorUtilWrapper.IndentedPrefixLabel(getName());
                 EditorUtilWrapper.BeginTempIndent();
                 {
-                    param_.snd_ = EditorUtilWrapper.ObjectField(param_.snd_, typeof(AudioClip),
+                    AudioClip clip = EditorUtilWrapper.ObjectField(param_.snd_, typeof(AudioClip),
                         false) as AudioClip;
+                    // Assigning any clip replaces the unresolved path.
+                    if (clip != null)
+                    {
+                        missingPath_ = null;
+                    }
+                    param_.snd_ = clip;
                 }
                 EditorUtilWrapper.EndTempIndent();
             }
             EditorUtilWrapper.EndHorizontal();
+
+            if (param_.snd_ == null && !string.IsNullOrEmpty(missingPath_))
+            {
+                EditorUtilWrapper.BeginHorizontal();
+                {
+                    EditorUtilWrapper.IndentedPrefixLabel("Missing clip");
+                    GUILayout.Label(missingPath_);
+                    if (GUILayout.Button("Forget", GUILayout.ExpandWidth(false)))
+                    {
+                        missingPath_ = null;
+                    }
+                }
+                EditorUtilWrapper.EndHorizontal();
+            }
         }
 
         protected override JsonNode doToJson()
@@ -75,7 +106,19 @@
             JsonNode data = Json.Create();
             data["N"] = getName();
             // With no param an empty path is written, and FromJson takes that as having no clip.
-            data["P"] = param_ == null ? "" : EditorUtilWrapper.GetAssetPath(param_.snd_);
+            // A clip that failed to load keeps its old path, so saving does not lose the reference.
+            if (param_ == null)
+            {
+                data["P"] = "";
+            }
+            else if (param_.snd_ == null && !string.IsNullOrEmpty(missingPath_))
+            {
+                data["P"] = missingPath_;
+            }
+            else
+            {
+                data["P"] = EditorUtilWrapper.GetAssetPath(param_.snd_);
+            }
             return data;
         }
 
@@ -91,6 +134,11 @@
             if (path != "")
             {
                 res.param_.snd_ = EditorUtilWrapper.LoadAssetAtPath<AudioClip>(path);
+                // A path that yields no clip is remembered so it can be shown and saved again.
+                if (res.param_.snd_ == null)
+                {
+                    res.missingPath_ = path;
+                }
             }
             TimeProfiler.Stop("load sound");
 
